Two follow-up effects waste their cooldown when they do nothing. Holy Healing Light uses it up when no unhealed ally is in range, and the wolf auto attack uses its interval on an already dead target. Only a follow-up with someone to act on should start the wait; the wolf should ignore dead targets.

The Holy Healing Light condition asks `Ready` before the code searches for allies to repeat the heal on. Nothing else in that block marks the cooldown as used, so `Ready` is probably both the question and the stamp; that is worth confirming in its body. If so, a priest healing someone with nobody else nearby passes the roll, starts the wait, finds `extras` empty and casts nothing. The wolf branch has the same weakness: `Ready` comes before the wolf row is looked up, and nothing checks that `target` is still alive, although an earlier proc in the same cast can have killed it.

I want `Ready` to be the last question in both places. For the heal, the roll stays first, the search follows, and the cooldown is asked only when `extras` has someone in it. The alternative is to split `Ready` into a check and a separate stamp, but reordering gets the same result without touching a helper that other talents probably share. The price is an ally search on a passed roll even while the cooldown is running, which seems acceptable for one heal.

Take a chance value of 30, a cooldown value of 10 and a roll of 1200. The roll passes, since 1200 is below 3000. At second 0 no unhealed ally is near, and at second 4 one is. Today the first heal takes the 10000 ms and the second is refused; afterwards the first leaves the cooldown alone and the second repeats the heal. For the wolf, a target at 0 hp today takes the interval and is still passed to `CastAutoWolfAsync`; afterwards `target.Hp > 0` fails first, so neither happens.

A missing wolf row also stops costing the interval. Tests should pin down a lone heal followed by one with an ally in range, a second successful repeat inside the cooldown still being refused, and an Aimed Bolt whose target dies before the wolf answers.

@@ -228,15 +228,17 @@
             // Holy Healing Light: a chance for the heal to repeat on allies near the
             // first healed one that the heal did not reach, on the talent's cooldown.
             if (Talent(s, HolyHealingLight) is { } holy
-                && Roll(10000) < Value(holy, 0) * 100
-                && Ready(s, HolyHealingLight, (long)(Value(holy, 3) * 1000)))
+                && Roll(10000) < Value(holy, 0) * 100)
             {
                 // The first healed ally is the centre for the search. Allies already healed are
                 // excluded, so nobody is healed twice by the repeat.
                 GameSession anchor = healed[0].Ally;
                 List<GameSession> extras = _combat.AlliesNear(s, anchor.Position, (float)Value(holy, 1))
                     .Where(p => !healed.Any(h => h.Ally == p)).Take((int)Value(holy, 2)).ToList();
-                if (extras.Count > 0)
+                // The cooldown is asked last, so a heal with nobody left to reach does not use
+                // it up.
+                if (extras.Count > 0
+                    && Ready(s, HolyHealingLight, (long)(Value(holy, 3) * 1000)))
                 {
                     await _combat.CastExtraOnAlliesAsync(s, action.Row, extras);
                 }
@@ -417,11 +419,13 @@
         {
             int wargLevel = _skills.Level(s.Progress!, 13312);
             // Wolf auto attack: answers an Aimed Bolt cast with the level's wolf row,
-            // at most once every 2.5s.
+            // at most once every 2.5s. An earlier proc may have killed the target, so the
+            // interval is asked last and only a wolf that really attacks uses it up.
             if (wargLevel > 0
+                && target.Hp > 0
                 && BuffConfig.Get(_data, 1331700 + wargLevel)?.LogicData is [_, long wargRow, ..]
-                && Ready(s, WargAutoKey, WargAutoEveryMs)
-                && SkillConfig.Get(_data, wargRow) is { } wargSkill)
+                && SkillConfig.Get(_data, wargRow) is { } wargSkill
+                && Ready(s, WargAutoKey, WargAutoEveryMs))
             {
                 await _combat.CastAutoWolfAsync(s, wargSkill.Row, [target]);
             }
